The RCCOM input form reloads its devices from the working file every time Loaded is raised, even when it is already showing the same data. Load once per display, so that repeated events cost nothing, while leaving and reopening the form still fetches fresh devices.

onLoad runs on every Loaded event and unconditionally calls LadeGeräte with tempXML on the current view model. WPF does not promise that Loaded comes only once, nor that an Unloaded always sits between two of them. When it repeats while the form is on screen, the same view model reads the working file again on the UI thread. LadeGeräte probably also rebuilds the device entries, which would make the bound controls do their work again, but that still has to be checked.

The simplest remedy would be to load only once per view model. I reject that because the working file may change while the user is elsewhere in the program, and coming back would then show stale devices. Instead I remember which view model has been loaded for the current display and forget it on Unloaded. Comparing the instance rather than keeping a plain flag also covers a DataContext that is swapped between two Loaded events: the new view model is not the remembered one, so it gets its devices.

With one view model and the sequence Loaded, Loaded, the present code calls LadeGeräte twice and the new code calls it once. With Loaded, Unloaded, Loaded, both call it twice. The one difference to accept is that a working file changed while the form stays displayed is no longer picked up by a stray second Loaded; it is picked up the next time the form is opened.

A missing or wrong DataContext throws a NullReferenceException today. Since the remembered reference also starts as null, a bare comparison would swallow that, so the skip applies only to a non-null view model. The reference is stored after LadeGeräte returns, so a load that throws is tried again on the next Loaded. A test should pin down both event sequences, the swapped view model, the null case and the retry after a failed load.

@@ -16,6 +16,7 @@
 			InitializeComponent();
 			#region Parameter für das ViewModel laden
 			this.Loaded += new System.Windows.RoutedEventHandler(onLoad);
+			this.Unloaded += new System.Windows.RoutedEventHandler(onUnload);
 
 			#endregion
 
@@ -73,12 +74,30 @@
 
 		/// <summary>
 		/// The DataContext must be an RC_DIMDRMCOMEinträgeViewModel, since it is used without a
-		/// null check. Each repeated Loaded reloads devices from the working file.
+		/// fallback: null throws. Devices are read from the working file once per display; a
+		/// Loaded repeated without an Unloaded in between is skipped for the same view model.
 		/// </summary>
 		private void onLoad(object sender, EventArgs e)
 		{
 			ZalnoZo.ViewModel.Ruffunktionen.RCDIM.RC_DIMDRMCOMEinträgeViewModel dimViewModel = this.DataContext as ZalnoZo.ViewModel.Ruffunktionen.RCDIM.RC_DIMDRMCOMEinträgeViewModel;
+			if (dimViewModel != null && object.ReferenceEquals(dimViewModel, geladenesViewModel))
+			{
+				return;
+			}
+
 			dimViewModel.LadeGeräte(Data.Globals.XMLTypes.tempXML);
+			geladenesViewModel = dimViewModel;
+		}
+
+		// View model whose devices are loaded for the current display, otherwise null
+		private ZalnoZo.ViewModel.Ruffunktionen.RCDIM.RC_DIMDRMCOMEinträgeViewModel geladenesViewModel;
+
+		/// <summary>
+		/// The working file may change while the form is away, so the next Loaded reads it again.
+		/// </summary>
+		private void onUnload(object sender, EventArgs e)
+		{
+			geladenesViewModel = null;
 		}
 	}
 }
